Two popup types misbehave when they cannot simply activate an object. Asking for the EULA popup shows nothing and leaves the previous popup on screen, so a press there answers the EULA caller. The game-center popup throws if the object for the current platform is not assigned, and the caller's callbacks are then never stored. Both should behave like the other popups.

`Show` dispatches on the type and then always stores `onDialogClosed` and `onDialogCancled`. Every show path except two begins with `DisablePrePopUp`, activates its object only if it is assigned, and records it in `_currentGo`. The field comment on `_currentGo` claims this holds for each show path. `ShowEULAPopUp` is empty, though, even though an `_eluaGo` field exists for it. A request for the EULA popup therefore leaves whatever was current visible, and `_currentGo` still points at it. Take the case where `Show(PopUpType.PICK, a)` is followed by `Show(PopUpType.EULA, b)`. Today the pick popup stays up, `_currentGo` is `_pickGo`, and a press on the pick popup's button runs `b` with the pick index and then hides the pick popup. After the fix the pick popup is hidden, the EULA object is shown and becomes `_currentGo`, and only its buttons answer `b`.

`ShowGameCenterPopUp` has a different weakness. It does hide the previous popup. It then calls `SetActive` on `_googlePlayGo` or `_gameCenterGo` without checking for null. `ChangeButtonPosition` tolerates null, but the next line does not. On Android with `_googlePlayGo` unassigned, the call throws after the previous popup has already been hidden. The exception leaves `Show` before the callback assignments, so the previous caller's callbacks survive. A stray press could later answer the wrong caller. After the fix, the same situation shows nothing, leaves `_currentGo` null, and stores the new callbacks, exactly as the pick or network-fail paths already do when their object is missing.

For the EULA path I mirror the other show methods exactly, using `_eluaGo`, rather than inventing anything special. For the game-center path I considered adding a null check inside each platform branch. I prefer to pick the platform's object into a local first and then run a single guarded block that repositions the buttons, activates the object and records it. That way the Android and iPhone branches cannot drift apart, and an unsupported platform falls through the same guard as a missing object. The comment about other platforms has to grow to cover the missing-object case too. The field comment on `_currentGo` becomes true without change. I deliberately do not call the callbacks when nothing could be shown. That would change what callers get today, and the existing methods already treat a missing object as silently showing nothing.

Nothing about `Show`'s signature, the delegates or `OnClickButton`/`OnCancleButton` changes. The network-fail lambda callers pass through `UIController.ShowPopUp` keeps working as before.

A test should pin down four things. After PICK then EULA with `_eluaGo` assigned, only the EULA object is active and a press hides it. With `_eluaGo` null, the previous popup is hidden and a press still reaches the new callback. On Android with `_googlePlayGo` null, `Show(GAMECENTER, c)` does not throw and `OnClickButton(0)` invokes `c(0)`. On a non-mobile platform, GAMECENTER activates nothing.

@@ -111,7 +111,11 @@
         }
 
         private void ShowEULAPopUp() {
-
+            DisablePrePopUp();
+            if (_eluaGo != null) {
+                _eluaGo.SetActive(true);
+                _currentGo = _eluaGo;
+            }
         }
 
         private void ShowNetworkFailPopUp() {
@@ -126,16 +130,18 @@
             DisablePrePopUp();
 
             RuntimePlatform platform = Application.platform;
-            // Only Android and iPhone have an object; any other platform shows nothing and leaves
-            // _currentGo null.
+            GameObject platformGo = null;
+            // Only Android and iPhone have an object; any other platform, or a platform whose
+            // object is missing, shows nothing and leaves _currentGo null.
             if (platform == RuntimePlatform.Android) {
-                ChangeButtonPosition(_googlePlayGo);
-                _googlePlayGo.SetActive(true);
-                _currentGo = _googlePlayGo;
+                platformGo = _googlePlayGo;
             } else if (platform == RuntimePlatform.IPhonePlayer) {
-                ChangeButtonPosition(_gameCenterGo);
-                _gameCenterGo.SetActive(true);
-                _currentGo = _gameCenterGo;
+                platformGo = _gameCenterGo;
+            }
+            if (platformGo != null) {
+                ChangeButtonPosition(platformGo);
+                platformGo.SetActive(true);
+                _currentGo = platformGo;
             }
         }
 
